The tick test for USD/RUB always sleeps for its full ten seconds, even when the first tick arrives almost at once. Every run of the suite pays that cost. On a slow or remote data feed, ten seconds may also be too short, and nothing short of editing the source changes it.

The test should stop waiting as soon as any ask, bid or trade tick arrives. The wait budget should be adjustable from the environment, with ten seconds as the default. The assertion and its message stay as they are.

Right now `GetData` catches the instrument, subscribes three handlers and then loops 1000 times over `Thread.Sleep(10)`. The comment above that loop says plainly that there is no early exit once a tick arrives. The handlers only overwrite the nullable `Ask`, `Bid` and `Trade` fields. Nothing tells the test thread that something has come in, so it has no choice but to sleep out the whole budget before it checks `HasValue` on the three fields.

That costs time in two ways. A healthy feed that delivers its first ask after a fraction of a second still holds the test for about ten seconds. A feed that needs longer than ten seconds to connect fails the test, and the only remedy is to change the loop count in code. The whole job of the test is to see that at least one tick flows through `Symbols`. So the natural point to stop is the first tick, and the natural thing to make adjustable is how long it may take to come.

I want the handlers to signal. A `System.Threading.ManualResetEventSlim` held in a readonly field fits this well. Each handler stores its tick and then calls `Set`, and the test thread calls `Wait` with the budget. I prefer this to polling the three fields inside the existing loop. Polling nullable structs written from another thread, with no barrier, is not guaranteed to see the writes. Setting and waiting on the event gives that ordering for free, because the tick is stored before `Set` and read after `Wait` returns. I choose the slim event over `ManualResetEvent` on purpose. It is never disposed, so a late tick that slips in while the handlers are being detached cannot hit an `ObjectDisposedException` on a feed thread. The slim variant without a wait handle has no kernel object that would need releasing.

The budget comes from a small static helper. It reads the environment variable `PAPERTRADING_TICK_WAIT_MS`, accepts it only if `int.TryParse` succeeds and the value is positive, and otherwise falls back to a constant of 10000 milliseconds. That matches today's 1000 × 10 ms. `GetEnvironmentVariable` returns null when the variable is unset, and `TryParse` rejects null. An unset variable, an empty one, "abc", "0" and "-5" all give the old ten seconds. I call `System.Environment` and `System.Threading` fully qualified because the file already writes `System.Threading.Thread.Sleep` that way, and it has no `using System`.

NUnit reuses one fixture instance for all tests in it, and the event and the tick fields live on that instance. So `GetData` now resets `Ask`, `Bid`, `Trade` and the event at its start, before the provider is built. Without that, a second run in the same session could pass on stale values from the first, or return from `Wait` at once. Resetting before subscribing is enough, because no handler is attached until after `Catch`.

Two example runs show the difference. Say the mock feed delivers its first bid after 200 ms. Today the test sleeps about 10 s, then sees `Bid.HasValue` true and passes. With the change, `Wait` returns after about 200 ms, `Bid.HasValue` is true, and the same assertion passes. Now say the feed produces nothing and the variable is set to "30000". Today the test sleeps about 10 s and fails with the message about USD/RUB Forex LMAX. With the change it waits up to 30 s and then fails with the same message. With the variable unset, the failing case still takes about 10 s, exactly as before.

The check itself is not loosened. The assertion still requires at least one of the three fields to hold a value, and the text still names the symbol to look for in the database. I deliberately ignore the return value of `Wait` and keep the `HasValue` test as the single source of truth. A handler could in theory fire with a tick and set the event, and the assertion is what decides in any case. The `finally` block is unchanged: handlers are detached, the instrument is released and the provider is disposed, whatever the outcome.

A few things still need touching. The file header says the test waits about ten seconds, which becomes false, so it should describe waiting until the first tick or until the budget, and name the variable. The comment on the loop goes away with the loop. Its replacement explains that the signal also makes the handlers' writes visible to the test thread. Each of the three handlers gains its `Set` call after the field assignment. The order matters there: assign first, then signal.

For anyone checking the behaviour, the points to pin down are these. A run against a mock that ticks early finishes well under the old ten seconds. A garbage or non-positive value in `PAPERTRADING_TICK_WAIT_MS` falls back to ten seconds. Running `GetData` twice in one fixture does not let the second run pass on the first run's ticks.

@@ -1,8 +1,10 @@
 /*
  * Integration test that reads ticks through Symbols. It catches a fixed forex instrument from a
  * mock data feed provider using a synchronous mock host, records the latest ask, bid and trade
- * ticks, waits about ten seconds, and passes if any one of them arrived. Handlers are detached,
- * the instrument released and the provider disposed even when the assertion fails.
+ * ticks, waits until the first of them arrives or the wait budget runs out (ten seconds unless
+ * the PAPERTRADING_TICK_WAIT_MS environment variable gives a positive number of milliseconds),
+ * and passes if any one of them arrived. Handlers are detached, the instrument released and the
+ * provider disposed even when the assertion fails.
  */
 using NUnit.Framework;
 
@@ -29,9 +31,33 @@
         RTTick<double>? Bid;
         RTTick<double>? Trade;
 
+        const int DefaultTickWaitMs = 10000;
+        const string TickWaitVariable = "PAPERTRADING_TICK_WAIT_MS";
+
+        /// <summary>
+        /// Set by every handler after it stores its tick, so the test can stop waiting at the
+        /// first tick. Never disposed, so a late tick during unsubscription cannot throw.
+        /// </summary>
+        readonly System.Threading.ManualResetEventSlim tickArrived = new System.Threading.ManualResetEventSlim(false);
+
+        static int TickWaitMilliseconds()
+        {
+            string value = System.Environment.GetEnvironmentVariable(TickWaitVariable);
+            int ms;
+            if (int.TryParse(value, out ms) && ms > 0)
+                return ms;
+            return DefaultTickWaitMs;
+        }
+
         [Test]
         public void GetData()
         {
+            // The fixture instance is reused, so clear anything left over from an earlier run.
+            Ask = null;
+            Bid = null;
+            Trade = null;
+            tickArrived.Reset();
+
             ISymbolsProvider symbols = new Symbols(
               new TestData.DataFeedProviderMock("LMAX"),
               new MockBrokerHost(true));
@@ -42,12 +68,9 @@
 
             try
             {
-                // Fixed wait of 1000 × 10 ms, about 10 seconds, with no early exit once a tick
-                // arrives.
-                for (int i = 0; i < 1000; i++)
-                {
-                    System.Threading.Thread.Sleep(10);
-                }
+                // Waits until any handler signals a tick or the budget runs out; the signal also
+                // makes the handlers' writes visible to this thread before the assertion.
+                tickArrived.Wait(TickWaitMilliseconds());
                 Assert.IsTrue(Ask.HasValue || Bid.HasValue || Trade.HasValue, "Проверить что в базе есть символ USD/RUB Forex LMAX");
             }
             finally
@@ -68,16 +91,19 @@
         void _symbolObject_OnAsk(string BrokerSymbolName, RTTick<double> tick)
         {
             Ask = tick;
+            tickArrived.Set();
         }
 
         void _symbolObject_OnBid(string BrokerSymbolName, RTTick<double> tick)
         {
             Bid = tick;
+            tickArrived.Set();
         }
 
         void _symbolObject_OnTrade(string BrokerSymbolName, RTTick<double> tick)
         {
             Trade = tick;
+            tickArrived.Set();
         }
     }
 }
